Several theories in the audio rules tests are too narrow to catch plausible wrong implementations. The sink wave format test always uses 96000 Hz and two channels, so a ForSource that ignored the source rate or channel count would pass. The shared-rate cap is only tried one step above the limit, so halving once would pass. The soft volume clamp is never tried exactly on its bounds. The DSD detection only checks the 64 and 1024 multipliers. The tables should pin the intended rules tightly enough that these mistakes fail.

The sink format theory builds every source as AudioFormat(96000, 2, type) and compares against a tuple that hard-codes 96000 and 2. Its comment says the rate and channel count pass through unchanged. The data cannot prove that: an implementation returning a fixed 96 kHz stereo format would satisfy both rows. The flaw lies in the table, not in the assertion style.

To fix it I make the rate and channel count theory parameters, feed them into the AudioFormat, and use them in the expected tuple. The two existing rows stay exactly as they are: Int32 keeps Pcm and Int24 becomes IeeeFloat, both at 96000 and 2. I add an Int32 mono row at 44100 and an Int24 mono row at 192000. For Int32 at 44100 with one channel the expectation is (Pcm, 32, 44100, 1). A hard-coded implementation would give (Pcm, 32, 96000, 2), so the test now fails it. I keep the rates at or below 192000 and the channel count at one or two. ForSource is probably not the place where shared-mode capping happens, and above two channels a sink might choose an extensible format. That would be a separate rule, and this theory does not claim to cover it.

The cap theory covers 352800 → 176400 and 384000 → 192000, which are one factor of two above 176400 and 192000, plus 88200 and 96000, which are kept. A CapToSharedFamily that halves once when the rate is above the limit passes all four. The summary describes the rule as keeping the rate in its base family at the capped multiple, and that claim should hold for 705600 and 768000 as well, which must land on 176400 and 192000. Halving once would give 352800 and 384000 for them, so those two rows catch that mistake.

I also pin the boundary. 176400 and 192000 are what the cap produces for higher rates, so as inputs they must come back unchanged. If they did not, the output of the cap would itself be over the cap. The base rates 44100 and 48000 must likewise stay put. An off-by-one comparison such as ">=" instead of ">" would fail on the boundary rows. I extend the summary so it states these expectations next to the existing explanation.

The soft volume theory tries 2.0, -1.0 and 0.5. The clamp bounds themselves, 1.0 and 0.0, never appear. A clamp written with a strict comparison would still give the right answer at the bounds, but one that nudged the value inward or rejected the bound would pass the present data unnoticed. Adding (1.0, 1.0) and (0.0, 0.0) closes that. The expected arithmetic in the body already handles any gain: indices 2 to 4 become (float)(0.4 * gain), which is 0.4f for gain 1 and 0 for gain 0, and the untouched indices keep 0.8. The body comment only speaks of 2.0 and -1.0 and stays true, so I put a short comment above the new rows instead of rewriting it.

There is one float concern. The comparison is exact, and the provider probably multiplies the 0.4f samples by the volume. Multiplying by exactly 1 or 0 is exact in both float and double, so there is no rounding risk. A gain of 0 gives +0, and float equality treats it as equal to the 0 in the expected array in any case.

The DSD theory shows 64 and 1024 detected and several rejections, including 96, which divides evenly but is not a multiplier. The multipliers in between are never checked. An implementation that accepts only the two extremes, or a table missing an entry, would pass. The arithmetic follows the same pattern as the traced summary: 44100 × 128 / 8 = 705600, 44100 × 256 / 8 = 1411200 and 44100 × 512 / 8 = 2822400. Those rates should give 128, 256 and 512. Today none of them is asked.

I also spread the new rows across codecs so that AV_CODEC_ID_DSD_MSBF_PLANAR appears at least once. It is the only DSD variant the table leaves out, and a codec check that lists three of the four variants would go unnoticed. I place 128 on DSD_MSBF, 256 on DSD_MSBF_PLANAR and 512 on DSD_LSBF. I deliberately leave out 48 kHz-based DSD rates and multipliers beyond 1024. The summary does not state what they should give, and guessing would risk encoding a rule the detector may not have.

No production code changes and nothing is loosened. Every existing row and assertion keeps its exact expectation. Adding parameters to a test method affects nothing outside it, since xUnit theories are discovered by attribute and never called directly. The summaries on the cap and DSD theories are updated so their prose matches the wider tables.

@@ -13,25 +13,39 @@
 public class AudioRulesTests
 {
     [Theory]
-    [InlineData(SampleType.Int32, WaveFormatEncoding.Pcm)]
-    [InlineData(SampleType.Int24, WaveFormatEncoding.IeeeFloat)]
-    public void SinkWaveFormatKeepsInt32AndOtherwiseUsesFloat(SampleType type, WaveFormatEncoding encoding)
+    [InlineData(SampleType.Int32, 96000, 2, WaveFormatEncoding.Pcm)]
+    [InlineData(SampleType.Int24, 96000, 2, WaveFormatEncoding.IeeeFloat)]
+    // Other rates and a mono source show the rate and channel count are taken from the source,
+    // not fixed at 96000 and 2.
+    [InlineData(SampleType.Int32, 44100, 1, WaveFormatEncoding.Pcm)]
+    [InlineData(SampleType.Int24, 192000, 1, WaveFormatEncoding.IeeeFloat)]
+    public void SinkWaveFormatKeepsInt32AndOtherwiseUsesFloat(
+        SampleType type, int rate, int channels, WaveFormatEncoding encoding)
     {
         // Int32 keeps 32-bit PCM while Int24 becomes 32-bit IEEE float, and the rate and channel
         // count pass through unchanged in both cases.
-        var wf = SinkWaveFormat.ForSource(new AudioFormat(96000, 2, type));
-        Assert.Equal((encoding, 32, 96000, 2), (wf.Encoding, wf.BitsPerSample, wf.SampleRate, wf.Channels));
+        var wf = SinkWaveFormat.ForSource(new AudioFormat(rate, channels, type));
+        Assert.Equal((encoding, 32, rate, channels), (wf.Encoding, wf.BitsPerSample, wf.SampleRate, wf.Channels));
     }
 
     /// <summary>
     /// The expected values keep each rate in its base family. 352800 and 384000 come down to 176400
-    /// and 192000, the same multiple of 44100 and 48000, while 88200 and 96000 are kept.
+    /// and 192000, the same multiple of 44100 and 48000, while 88200 and 96000 are kept. 705600 and
+    /// 768000 sit two steps above the cap and must still land on 176400 and 192000, so halving once
+    /// is not enough. 176400 and 192000 themselves, and the base rates 44100 and 48000, are already
+    /// within the cap and come back unchanged.
     /// </summary>
     [Theory]
     [InlineData(352_800, 176_400)]
     [InlineData(88_200, 88_200)]
     [InlineData(384_000, 192_000)]
     [InlineData(96_000, 96_000)]
+    [InlineData(705_600, 176_400)]
+    [InlineData(768_000, 192_000)]
+    [InlineData(176_400, 176_400)]
+    [InlineData(192_000, 192_000)]
+    [InlineData(44_100, 44_100)]
+    [InlineData(48_000, 48_000)]
     public void SinkWaveFormatCapsSharedRateWithinTheFamily(int source, int expected) =>
         Assert.Equal(expected, SinkWaveFormat.CapToSharedFamily(source));
 
@@ -39,6 +53,9 @@
     [InlineData(2.0, 1.0)]
     [InlineData(-1.0, 0.0)]
     [InlineData(0.5, 0.5)]
+    // 1.0 and 0.0 lie exactly on the clamp bounds and must be used as they are.
+    [InlineData(1.0, 1.0)]
+    [InlineData(0.0, 0.0)]
     public void SoftVolumeClampsAndScalesOnlyTheSamplesRead(double volume, double gain)
     {
         // ShortSource returns at most 3 samples whatever count is asked, so the request for 6 is
@@ -58,12 +75,17 @@
     }
 
     /// <summary>
-    /// Traced: 44100 × 64 / 8 = 352800 and 44100 × 1024 / 8 = 5644800, which give 64 and 1024. A
+    /// Traced: 44100 × 64 / 8 = 352800 and 44100 × 1024 / 8 = 5644800, which give 64 and 1024. The
+    /// steps between, 44100 × 128 / 8 = 705600, 44100 × 256 / 8 = 1411200 and 44100 × 512 / 8 =
+    /// 2822400, give 128, 256 and 512, and each of the four DSD codecs is tried at least once. A
     /// PCM codec, a zero rate or a rate that does not divide evenly (352801) gives 0.
     /// </summary>
     [Theory]
     [InlineData(AVCodecID.AV_CODEC_ID_DSD_LSBF, 352_800, 64)]
     [InlineData(AVCodecID.AV_CODEC_ID_DSD_LSBF_PLANAR, 5_644_800, 1024)]
+    [InlineData(AVCodecID.AV_CODEC_ID_DSD_MSBF, 705_600, 128)]
+    [InlineData(AVCodecID.AV_CODEC_ID_DSD_MSBF_PLANAR, 1_411_200, 256)]
+    [InlineData(AVCodecID.AV_CODEC_ID_DSD_LSBF, 2_822_400, 512)]
     [InlineData(AVCodecID.AV_CODEC_ID_PCM_S16LE, 352_800, 0)]
     [InlineData(AVCodecID.AV_CODEC_ID_DSD_MSBF, 0, 0)]
     [InlineData(AVCodecID.AV_CODEC_ID_DSD_MSBF, 352_801, 0)]
